When the closed-loop walk test fails, it hardly says why. A stack overflow is swallowed and leaves only an empty result, and any other exception escapes on the walk's own thread, outside the test. The room-split test likewise doesn't say which part carries the Kitchen name. Failures in both should state what the code under test actually did, with every check as strict as today.

The walk test runs ShareMethods.WhetherTheEnclosedArea on a separate thread with a 256 KB stack and keeps its answer in a nullable bool. The only catch is for StackOverflowException, and its body is empty. If that fires, result stays null and Assert.False(result) fails on a null with no mention of an overflow. Any other exception, say a null reference from a point without a wall, is not caught at all. On a bare thread that is an unhandled exception, which normally takes down the whole test process instead of failing this one test.

The split test has a milder form of the same gap. Its first assertion pins the point lists of the two parts, then Assert.Single asks that one room be named Kitchen. When that fails, the useful question is whether neither part kept the name or both did, and which. The assertion reports a match count at best, plus whatever RoomDto prints as, which is probably just its type name.

For the walk I keep the thread, the stack size and the call as they are, and record the reason for a failure beside the result. The overflow keeps its own catch, because its stack trace would be thousands of identical frames and a short sentence says more. Everything else is recorded in full, since there the trace is what one needs. Rethrowing on the test thread after Join would also work for ordinary exceptions, but it would lose the context of which walk over which walls was running, and the overflow would still need separate wording. One limit remains: where the runtime ends the process on a real overflow rather than raising it, no catch helps, and that case behaves as it does now.

With a walk that answers true, today's failure only says that False was expected and True came. Afterwards it reads that the walk from A to B over walls AB, BC, CA returned True. With a walk that overflows, today shows a null; afterwards the same sentence ends by saying that it overflowed its small stack. For the split, if both parts were named Kitchen, the message would list P0,P1,P2,P3,P6 is 'Kitchen' and P3,P4,P5,P6 is 'Kitchen', in the order the rooms come back. A part with no name shows as empty quotes, so the none case is just as legible.

The checks must not loosen. Assert.False on a nullable bool also fails for null when given a message, so an exception of any kind still fails the test. Counting the rooms named Kitchen and requiring exactly 1 is the same condition Assert.Single applies with that predicate. The comment above the walk should also explain why exceptions are held back, otherwise the broad catch looks like something to remove.

@@ -68,7 +68,9 @@
             DrawHouseImage.current.CycleAllLine(plan.WallList, false, ref rooms);
 
             Assert.Equal(new[] { "P0,P1,P2,P3,P6", "P3,P4,P5,P6" }, rooms.Select(r => string.Join(",", r.PointGUIDList.OrderBy(g => g))).OrderBy(s => s));
-            Assert.Single(rooms, r => r.name == "Kitchen");
+            // Should neither part or both have the name, the message says which part is called what.
+            string named = string.Join("; ", rooms.Select(r => string.Join(",", r.PointGUIDList.OrderBy(g => g)) + " is '" + r.name + "'"));
+            Assert.True(rooms.Count(r => r.name == "Kitchen") == 1, "Exactly one part should be named Kitchen, but: " + named);
             // The old room is gone from the plan; the two parts are its live rooms.
             Assert.Equal(rooms.Select(r => r.gUID).OrderBy(g => g), plan.RoomList.Where(r => r.DeleteStatus == 0).Select(r => r.gUID).OrderBy(g => g));
         }
@@ -131,16 +133,30 @@
             Wall(plan, "C", "A");
 
             // From A's next point B round by C to A, where the walk ends with false; on a small stack, so that
-            // a walk that never ends overflows it at once.
+            // a walk that never ends overflows it at once. What the walk throws is kept for the message: left
+            // unhandled on its own thread, it would not be reported as this test's failure.
             bool? result = null;
+            string failure = null;
             System.Threading.Thread walk = new System.Threading.Thread(() =>
             {
-                try { result = ShareMethods.WhetherTheEnclosedArea(plan.PointList[0], plan.PointList[1]); }
-                catch (System.StackOverflowException) { }
+                try
+                {
+                    result = ShareMethods.WhetherTheEnclosedArea(plan.PointList[0], plan.PointList[1]);
+                }
+                catch (System.StackOverflowException)
+                {
+                    // Its trace is the same few frames over and over; the fact alone says enough.
+                    failure = "overflowed its small stack, as a walk that never ends does";
+                }
+                catch (System.Exception e)
+                {
+                    failure = "threw " + e;
+                }
             }, 256 * 1024);
             walk.Start();
             walk.Join();
-            Assert.False(result);
+            string walls = string.Join(", ", plan.WallList.Select(w => w.gUID));
+            Assert.False(result, "The walk from A to B over walls " + walls + " " + (failure ?? "returned " + result));
         }
 
         [Fact]
